Once a highlight video build has started, nothing can stop it. Someone who leaves the summary page or wants to change the tips has to let every remaining part render and be joined first, which wastes time and battery on a phone.

Let a caller ask for a running build to stop. It should end soon afterwards, tell the caller that it was cancelled, and leave none of its intermediate files behind. A highlight video from an earlier build must survive a build stopped before joining starts. Existing calls must keep working as they do now.

ProcessTipsToVideo takes a video name, a video path and the tips, and returns the list of intermediate files. Nothing in that signature lets a caller reach a build that is under way. The method runs through all its parts, replaces the highlight video and only then returns, so a caller who has lost interest still pays for the whole job.

The usual way to ask is a CancellationToken, and as a last parameter with a default value it costs existing callers nothing. The app builds from the session recording manager and from the summary page, and the tests build with the same three arguments; all of those calls still compile. The default token can never be cancelled, so for them the new check is always false and the build goes on as today. Handing over a real token from the page is a separate step for later.

Throwing alone is not enough, because of who owns the intermediate files. The contract says the caller may delete them, but the caller learns their paths only from the return value. If the method leaves by an exception, the temporaryFiles list goes with it and the files stay in the cache directory. So a cancelled build has to clear up after itself before it throws. That rules out a bare ThrowIfCancellationRequested, and it is why I put the check and the cleanup together in one local function, StopIfCancelled, which can see the list.

The best place to ask is NextFile. It hands out the path of each intermediate file, so any step that writes one has to go through it first. A check at its top covers every kind of part, including a tip that needs more than one file, without repeating the check per branch. Wrapping the whole body in a try block would also work, but it would reindent the method and mix cancellation with real failures, whose handling I don't want to change here.

One more check belongs just before the highlights path is worked out. The code after it deletes an existing highlight video, so this is the last moment at which stopping is harmless. A request that arrives while the last part is rendering is caught there, and the earlier video stays. After that point I deliberately don't check again: the old video may already be gone, and finishing the join is better than leaving the session with none. A request that comes that late is ignored and the list is returned normally.

Take a build named "again" whose token is cancelled while its second intermediate file is being written. Today there is no token to pass, so the build carries on to files starting with again_2 and beyond and then replaces the highlight video. With the check, the running step finishes, the next request for a file finds the token cancelled, the files starting with again_0 and again_1 are deleted, and OperationCanceledException is thrown. With a token that is cancelled before the call, the list is empty, nothing is deleted and the same exception comes at the first request.

There are two edge cases in the cleanup. A path joins the list before its file is written, but File.Delete accepts a file that does not exist, so that needs no guard. A file that something still holds open raises an IOException, and letting it out would hide the cancellation and skip the remaining files, so I swallow that one exception per file. Also, the names depend only on videoName, a counter and the kind, so a second build of the same video must wait until the first has really ended; otherwise they would touch the same files. That is already so today, but cancel and restart makes it more tempting, so the comment should say it.

Tests should pin down that a cancelled token gives OperationCanceledException, that no file of that build remains in the cache directory, and that a highlight video written beforehand is still there unchanged. The existing three-argument tests cover the path without a token. Stopping in the middle of a build is harder to time reliably; a tip list that cancels the token while it is being enumerated would probably do it without any waiting.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 using TeamReporter.App.Shared.Localization.SummaryModule;
 using TeamReporter.App.Shared.Models.SummaryModule;
 using TeamReporter.App.Shared.Services;
@@ -38,14 +39,48 @@
         /// Writes the highlight video to ToHighlightsPath(videoFilePath) and returns the
         /// intermediate files, which the caller may delete.
         /// </summary>
-        public static List<string> ProcessTipsToVideo(string videoName, string videoFilePath, IList<TipModel> tips)
+        /// <remarks>
+        /// Cancelling stops the build before its next step; a step that is already running is
+        /// finished first. The build then deletes its intermediate files itself and leaves an
+        /// earlier highlight video in place. Once the parts are being joined it runs to its end.
+        /// The intermediate files are named after videoName, so wait for a cancelled build to end
+        /// before starting another one with the same name.
+        /// </remarks>
+        /// <exception cref="OperationCanceledException">The build was cancelled.</exception>
+        public static List<string> ProcessTipsToVideo(string videoName, string videoFilePath, IList<TipModel> tips,
+            CancellationToken cancellationToken = default)
         {
             var temporaryFiles = new List<string>();
             var parts = new List<string>();
             var font = GetFontFile();
 
+            // The caller never gets the list of a cancelled build, so its files are deleted here.
+            void StopIfCancelled()
+            {
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                foreach (var file in temporaryFiles)
+                {
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (IOException)
+                    {
+                        // A file still in use must not hide the cancellation from the caller.
+                    }
+                }
+
+                throw new OperationCanceledException(cancellationToken);
+            }
+
             string NextFile(string kind)
             {
+                StopIfCancelled();
+
                 var file = Path.Combine(FileSystem.CacheDirectory, $"{videoName}_{temporaryFiles.Count}_{kind}.ts");
                 temporaryFiles.Add(file);
                 return file;
@@ -83,6 +118,9 @@
                     parts.Add(text);
                 }
             }
+
+            // Last chance to stop: from here on an earlier highlight video is replaced.
+            StopIfCancelled();
 
             var highlightsPath = ToHighlightsPath(videoFilePath);
             if (File.Exists(highlightsPath))
